The replay panel can only be moved through one ply at a time: the next, previous, first and last buttons each take a single step, so watching a whole recorded game means pressing "next" dozens of times. We want an auto-play option. The replay should advance on its own at a configurable pace. It should stop at the last ply, or loop back to the start if the host asks for that, and pressing play again at the end should restart the game. Any manual navigation, loading a new record or closing the panel should halt it, so the board never moves unexpectedly.

The viewer's whole job is stepping through `li_moves`. Navigation today is purely manual. `onNext` and `onPrev` call `select_` with `selected` plus or minus one, `onFst` calls `select_(0)`, and `onLst` calls `select_(li_moves.Count - 1)`. Inside `select_`, plies are played forward or undone backward until the board matches the chosen ply. The chosen row is then slid to the container's reference point. Apart from the `select_(0)` at the end of `makeBoard`, nothing calls `select_` without a button press, so a 60-ply game needs 59 presses of "next". An auto-play mode is the natural next feature, and it fits this file's own job rather than being a generic addition.

The existing building blocks already do the hard part. `select_(selected + 1)` handles the play, the highlight pivot, the anchor of `spriteSelected` and the scrolling of the rows. Auto-play therefore only has to decide when to call it. `Update` already runs every frame and already tracks `nupdate`, so it is the obvious place for a timer. I accumulate `Time.deltaTime` into a private timer. When the timer reaches a public `autoPlayDelay`, I reset it and take one step. I prefer this to a coroutine or `InvokeRepeating`: the rest of the file drives its lifecycle from `Update` and `nupdate`, so a timer keeps all the state in plain fields. Stopping is then just clearing a flag, with nothing to cancel.

Timing relative to the board build matters. `moves` sets `nupdate = 0`, and the next `Update` calls `makeBoard`, which ends in `select_(0)`. A user could press play between `moves` and that `Update`. If the tick ran on that same frame, it could race the build. So I put the tick before the `if (nupdate == 0)` check and require `nupdate > 0`. On the frame where the board is built nothing advances. From the next frame on, the timer counts normally. The host adds this component with `AddComponent` and other code holds it as `replayObject`. Neither needs to change: the new public fields carry defaults (1.5 seconds, no looping), and the new public methods are purely additive.

The step itself lives in a small helper. If there is a next ply, it calls `select_(selected + 1)`. If not and `autoPlayLoop` is set, it calls `select_(0)`, which undoes every ply down to 1 and leaves the first applied, just as the first button does. Without looping, I stop auto-play as soon as the last ply is shown rather than one delay later. Otherwise the flag would stay set for an extra interval while nothing visibly happens. A caller polling the running state would then see "playing" on a finished game.

Take a 5-ply record with the default delay. Today, after `makeBoard` the board shows ply 0 and stays there until the user clicks. With the change, calling `onPlay` at `selected == 0` gives `select_(1)` after 1.5 s, `select_(2)` at 3.0 s, `select_(3)` at 4.5 s and `select_(4)` at 6.0 s. At that point `selected` equals `li_moves.Count - 1`, so auto-play switches itself off. Calling `onPlay` again at that moment first calls `select_(0)`, which undoes plies 4 down to 1. It then starts the timer from zero, so the game replays from the beginning instead of doing nothing.

With `autoPlayLoop` set on that same record, the step after ply 4 is `select_(0)`, and the cycle continues indefinitely. With a single-ply record and looping, `selected + 1 < 1` is false, so the step calls `select_(0)` while `selected` is already 0. `select_` then neither plays nor undoes anything and only repositions the row and the highlight. That is harmless. Without looping, the same record stops at the first tick.

`onPlay` doubles as a toggle: pressing it while running stops auto-play. This suits a single play/pause button. I also add `onPause` for layouts with separate buttons, plus a read-only `isAutoPlaying` so a button sprite can reflect the state. The `on...` naming follows the existing handlers, which are probably wired to NGUI buttons by name. `onPlay` refuses to start when `li_moves` is null or empty. An empty record already hides `spriteSelected` and gives `select_` nothing to do, so there is nothing to animate. The same guard sits in the step helper in case the record changes underneath it.

Manual navigation must win over auto-play. If a user presses "previous" while the timer runs, the next tick would immediately push them forward again, which feels broken. So `onNext`, `onPrev`, `onFst` and `onLst` each stop auto-play before their `select_` call. Their stepping behaviour is otherwise unchanged, and each still passes the same argument it passes today. The step helper calls `select_` directly rather than going through `onNext`. If it went through `onNext`, the first automatic step would cancel itself.

Loading a new record through `moves` resets `nupdate` and `selected` so the next `Update` rebuilds everything. Auto-play state from the previous game must not leak into the new one. Otherwise the new game would start stepping on its own right after its board is built. So the same reset block stops auto-play, and I extend its comment to say so. `OnDisable` already restores `Piece.touch_enabled` and the other cameras' event masks when the panel closes. It should also stop auto-play, so that reopening the panel does not resume a replay the user walked away from.

Stopping always goes through one private method that clears the flag and zeroes the timer. Starting also zeroes the timer, so the first automatic step always comes a full `autoPlayDelay` after the start rather than after some leftover fraction. I do not clamp `autoPlayDelay`. A value of zero or less makes the comparison true on every frame, so the replay advances one ply per frame. That is a reasonable reading of "as fast as possible" and needs no special case.

I considered reusing `nupdate` as a frame counter for pacing. However, frame counts depend on frame rate, and a delay in seconds is what a host would expect to configure. `Time.deltaTime` comes from UnityEngine, which the file already imports, so no new using is needed.

The header comment lists the file's responsibilities, so it gains a sentence about auto-play: its pace, its looping option and what stops it. The new fields get the same `/// <summary>` style as `prise` and `nupdate`.

Tests should pin down several behaviours. With a 5-ply record and a given delay, the number of ticks before auto-play ends should be four, and the final state should be `selected == 4` with the flag cleared. With looping on, the ply after 4 should be 0. Calling `onPrev` mid-run should leave the flag cleared and `selected` one lower. Calling `onPlay` at the last ply should return to ply 0 before advancing. Calling `moves` with a new list, or disabling the component, should leave `isAutoPlaying` false. Finally, the frame on which `makeBoard` runs should not advance the replay even if `onPlay` was called just before it.

@@ -5,7 +5,9 @@
  * squares and keep captured pieces on a stack, so undos must come in reverse order of plays.
  * select_ steps between plies with them and slides the rows so the chosen one sits at the
  * container's viewport point; while enabled, the panel slides in and other UICameras lose their
- * event masks.
+ * event masks. onPlay steps forward on its own every autoPlayDelay seconds until the last ply, or
+ * loops back to the first when autoPlayLoop is set; manual navigation, a new record or disabling
+ * the panel stops it.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,26 @@
     private int nupdate;
     private List<Move> li_moves;
     private List<MovePresentationScript> movesList;
+
+    /// <summary>
+    /// Seconds between two plies while auto-play runs.
+    /// </summary>
+    public float autoPlayDelay = 1.5f;
+
+    /// <summary>
+    /// When set, auto-play starts over from the first ply after the last one instead of stopping.
+    /// </summary>
+    public bool autoPlayLoop = false;
+
+    /// <summary>
+    /// True while the replay advances on its own; set by onPlay, cleared by stopAutoPlay.
+    /// </summary>
+    private bool autoPlaying;
+
+    /// <summary>
+    /// Seconds accumulated since the last automatic step.
+    /// </summary>
+    private float autoPlayTimer;
 
     public UIWidget bg;
     
@@ -147,6 +169,18 @@
         // Viewport point of the moves container, used by select_ to place the chosen row.
         refPoint = (Vector2)camera.GetComponent<Camera>().WorldToViewportPoint(movesContainer.transform.position);
 
+        // Auto-play waits until the board has been built by an earlier Update, so the frame that
+        // runs makeBoard never advances.
+        if (autoPlaying && nupdate > 0)
+        {
+            autoPlayTimer += Time.deltaTime;
+            if (autoPlayTimer >= autoPlayDelay)
+            {
+                autoPlayTimer = 0;
+                autoPlayStep();
+            }
+        }
+
         if (nupdate == 0)
         {
             makeBoard();
@@ -207,9 +241,11 @@
 
         li = new List<Piece>();
         prise = new List<Piece>();
-        // These resets make the next Update rebuild the pieces and replay the new list.
+        // These resets make the next Update rebuild the pieces and replay the new list; auto-play
+        // of the previous record stops.
         nupdate = 0;
         selected = -1;
+        stopAutoPlay();
 
         int i = 0;
         UIWidget uiw_anchored = board;
@@ -365,24 +401,89 @@
 
     int selected = -1;
 
+    // Manual navigation stops auto-play first, so the timer never overrides the user's choice.
     public void onNext()
     {
+        stopAutoPlay();
         select_(selected + 1);
     }
 
     public void onPrev()
     {
+        stopAutoPlay();
         select_(selected - 1);
     }
 
     public void onFst()
     {
+        stopAutoPlay();
         select_(0);
     }
 
     public void onLst()
     {
+        stopAutoPlay();
         select_(li_moves.Count - 1);
+    }
+
+    /// <summary>
+    /// Starts auto-play, or stops it when it is already running. At the last ply the replay
+    /// first goes back to the first one.
+    /// </summary>
+    public void onPlay()
+    {
+        if (autoPlaying)
+        {
+            stopAutoPlay();
+            return;
+        }
+        if (li_moves == null || li_moves.Count == 0) return;
+        if (nupdate > 0 && selected >= li_moves.Count - 1)
+        {
+            select_(0);
+        }
+        autoPlayTimer = 0;
+        autoPlaying = true;
+    }
+
+    public void onPause()
+    {
+        stopAutoPlay();
+    }
+
+    public bool isAutoPlaying()
+    {
+        return autoPlaying;
+    }
+
+    void stopAutoPlay()
+    {
+        autoPlaying = false;
+        autoPlayTimer = 0;
+    }
+
+    void autoPlayStep()
+    {
+        if (li_moves == null || li_moves.Count == 0)
+        {
+            stopAutoPlay();
+            return;
+        }
+        // select_ is called directly rather than through onNext, which would stop auto-play.
+        if (selected + 1 < li_moves.Count)
+        {
+            select_(selected + 1);
+        }
+        else if (autoPlayLoop)
+        {
+            select_(0);
+        }
+        // Without looping, auto-play ends as soon as the last ply is shown rather than one delay
+        // later.
+        if (!autoPlayLoop && selected >= li_moves.Count - 1)
+        {
+            stopAutoPlay();
+        }
     }
 
     public void select_(int i)
@@ -473,6 +574,7 @@
     {
         Piece.touch_enabled = true;
         Debug.Log("disable");
+        stopAutoPlay();
 
         int index = 0;
         foreach (Camera c in cameras)
